When an emitter is switched off, its emission should disappear completely. Today only the object that carries the puzzle element is destroyed. If the emission prefab keeps that element on a child, the top of the spawned instance and everything else under it stay in the scene. Each further off and on leaves another remnant behind, and any visuals or colliders on it linger with no node in the graph. Switching off should remove the whole spawned instance. Emissions that the executor did not spawn, and prefabs whose element sits on the top object, should be cleared as they are now.

An emission enters the scene as one thing and leaves it as another. On spawn, InstantiateEmissionPrefab hands back newEmittedObject, and the graph receives the PuzzleElement that GetComponentInChildren finds. That call searches the returned object first and then its children, so the element may sit on the top object or somewhere below it. On switch-off, the code removes the node and calls Object.Destroy on the node's SourceElement.gameObject. That is the element's own object, and nothing at that point refers to newEmittedObject any more.

When the element is on the top object, the two are the same and the cleanup is complete. When it is on a child, Unity destroys that child and what hangs below it, while the parent and any sibling branches survive. The existing comment beside the spawn already says the graph gets the element and not the root object, so the mismatch is built into how emissions are registered. The cause is that the reference to the instance is dropped as soon as the element is registered.

Take a prefab whose top object is Crate, with children Body, which carries the element, and Shell, which holds a mesh. The emitter switches on and Crate is spawned with Body registered. The emitter switches off, and today Body is destroyed while Crate and Shell remain. The graph no longer has a node there, so the next switch-on passes the nothingHere test and spawns a second Crate on top of the first Shell. After three full cycles there are three leftover Crates. With the new lines, Body maps to Crate in instanceRoots, both are destroyed at switch-off, and three cycles leave none.

Now take a prefab that is a single object carrying the element itself. Here newEmittedObject and emitted.gameObject are equal, so nothing is recorded, the lookup at switch-off misses, and that one object is destroyed exactly as it is today. An emission that was placed in the level by hand and happens to lie near a switched-off emitter takes the same path. I have no instance for it and should not guess one, so only its element's object goes.

The tempting shortcut is to climb from the element with transform.root at the moment of destruction. I don't want that. If instances are parented under some level container, which is quite possible, the climb would reach the container and take far more than the emission with it. Going up a single parent is no better, since the element may be nested deeper or sit on the top object. Remembering what the spawn returned is the only answer that doesn't depend on how the scene is arranged.

I key the record by the element's GameObject and not by the emitter. A switched-off emitter clears every emitted node near its origin, and that can include something another emitter spawned that was later moved there. A record per emitter would miss that case, while a record shared across the executor finds the right instance whichever emitter does the clearing. Keying on the GameObject also fits the switch-off branch, which already reaches for exactly that object.

An element may also have been reparented out of its instance while the level was played. Destroying only the root would then leave the element behind, which is a regression from today. So DestroyEmission destroys the recorded root and still destroys the element's object. When one contains the other this is harmless, because Unity accepts both requests in the same frame. The order stays as it is now, with the node leaving the graph before anything is destroyed.

The record needs upkeep, because other parts of the game probably destroy emissions too, for instance when something burns away. Their entries would otherwise stay for the life of the executor. ForgetLostInstances runs at the end of each Execute and drops entries whose element Unity reports as destroyed. It collects the keys first, since a dictionary can't safely be modified while it is being enumerated in every runtime Unity uses. Dispose, which is empty today, clears what is left.

I deliberately don't destroy the leftover instance in that upkeep step. Whoever removed the element may want the rest to stay for a moment, such as an effect that is finishing, and the executor can't tell. The need here is about what a switched-off emitter clears, so the upkeep only forgets. Whether other removers leave remnants of their own still has to be checked separately.

A test should spawn from a prefab with the element on a child, switch the emitter off, let the frame end and assert that the top object and a sibling branch are both gone. Repeating the cycle should leave no extra objects. A second case should use a prefab with the element on its top object, and a third an emission the executor never spawned, placed under a parent that must survive. One more should reparent the element before switching off and check that both pieces disappear. The checks have to wait a frame, because Object.Destroy takes effect only after the current update.

@@ -3,7 +3,8 @@
  * construction that is switched on with nothing emitted near its origin, it instantiates a prefab
  * of its emission type. The prefab faces the emission direction and is added to the graph, and is
  * set aflame the first time if requested. A switched-off emitter has every emitted node near its
- * origin put out if burning, removed and destroyed. Completed is set true after each Execute.
+ * origin put out if burning, removed and destroyed, together with the whole prefab instance it
+ * was spawned with, if it was spawned here. Completed is set true after each Execute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
         private readonly List<Node>          emitters;
         private readonly EmissionPrefabLibrary    emissionPrefabLib;
         private readonly ActiveFireService   fireService;
+
+        // Object carrying the emitted PuzzleElement -> root of the prefab instance it came with.
+        // Holds only emissions spawned here whose element is not on the root itself.
+        private readonly Dictionary<GameObject, GameObject> instanceRoots = new Dictionary<GameObject, GameObject>();
 
         public EmissionExecutor(Player player, LevelGraph graph)
         {
@@ -48,9 +53,15 @@
                 {
                     GameObject newEmittedObject = emissionPrefabLib.InstantiateEmissionPrefab(emitter.EmissionType, emitter.EmissionOrigin, Quaternion.LookRotation(emitter.EmissionDirection));
                     // The graph gets the PuzzleElement found among the instance's children, not
-                    // the root object.
+                    // the root object, so a root above it is remembered for when the emission is
+                    // cleared.
                     PuzzleElement emitted = newEmittedObject.GetComponentInChildren<PuzzleElement>();
                     graph.AddNode(emitted);
+
+                    if (newEmittedObject != emitted.gameObject)
+                    {
+                        instanceRoots[emitted.gameObject] = newEmittedObject;
+                    }
 
 
                     if (emitter.IgniteOnStart)
@@ -74,16 +85,52 @@
                         }
 
                         graph.RemoveNode(emittedNodes[j]);
-                        Object.Destroy(emittedNodes [j].SourceElement.gameObject);
+                        DestroyEmission(emittedNodes[j].SourceElement.gameObject);
                     }
                 }
             }
 
+            ForgetLostInstances();
+
             Completed = true;
+        }
+
+        private void DestroyEmission(GameObject emittedObject)
+        {
+            if (instanceRoots.TryGetValue(emittedObject, out GameObject root))
+            {
+                instanceRoots.Remove(emittedObject);
+                Object.Destroy(root);
+            }
+
+            // Destroyed in its own right too: it may not come from here, or may have been
+            // reparented out of its instance since it was spawned.
+            Object.Destroy(emittedObject);
+        }
+
+        // Drops the records of emissions that something else has destroyed in the meantime.
+        private void ForgetLostInstances()
+        {
+            List<GameObject> lost = new List<GameObject>();
+
+            foreach (GameObject emittedObject in instanceRoots.Keys)
+            {
+                // Unity's comparison: true once the object has been destroyed.
+                if (emittedObject == null)
+                {
+                    lost.Add(emittedObject);
+                }
+            }
+
+            for (int i = 0; i < lost.Count; i++)
+            {
+                instanceRoots.Remove(lost[i]);
+            }
         }
 
         public void Dispose()
         {
+            instanceRoots.Clear();
         }
     }
 }
